Cavern roofs can come up too close to the ground, or break through it, wherever the terrain above a cavern dips between the few places it is measured. The height rule says the roof clears the lowest ground above the ellipse, but only the centre and the four axis tips are sampled. A valley or riverbed that crosses the cavern anywhere else is never seen. Every column a cavern carves should keep at least 9 blocks of ground above its own roof, measured against the ground over that column and the roof actually cut there.

Make places the cavern centre first (x and z inside the cell, half-axes a, b, c), then picks y. To pick y it takes WorldGen.Height at five points: the centre, x ± a and z ± b. It keeps the lowest of these as low and caps y at low - 9 - k.c. The comment above that loop claims this makes the roof clear the lowest ground above the ellipse. It only does so if the terrain between those five points never drops below the lowest of them. Terrain is not shaped that way. A cavern of a = 24 and b = 18 covers a footprint about 50 by 40 blocks, and a river cut or a valley running diagonally across it falls between all five samples.

Take a concrete case. Ground is 40 at the centre and at all four tips, and c is 7, so the old cap is 40 - 9 - 7 = 24. Put a valley with ground height 30 halfway along the x axis, a = 20, so nx is 0.5. With little noise, q there is about 0.25 and the local half-height is 7 × √0.75 ≈ 6.06. If the roll gives y = 24, Carve's top is (int)(24 + 6.06) = 30. That is the ground height itself, so the cavern opens into the valley floor, or leaves a one-block skin at best. The five-point rule never sees this.

The rule is also wrong in the other direction. It compares every sample against the full height c, but at the tips the roof has almost come down to y, because hh goes to zero at the rim. A low tip therefore pulls the whole cavern down by c more than the roof there actually needs.

The check has to follow the shape Carve actually cuts. For every column with q below 1, Carve writes air up to top = (int)(y + hh), where hh = c·√(1 − q) and q includes the noise factor 1 + 0.2·Noise(x/9, z/9, 712). The roof stays at least 9 below the ground at that column when y + hh ≤ Height(x, z) − 9. Since y is an integer, that is the same as y ≤ floor(Height − 9 − hh). The cap on y is the minimum of that bound over every column the cavern carves.

I considered adding more sample points, such as a coarse grid or the diagonal tips. Any finite grid coarser than one block can still miss a narrow cut, and it would still have to choose between a full c everywhere, which is too strict at the rim, and the true hh, which means computing the shape anyway. Since hh is needed regardless, scanning every column is simpler. It is also exact.

To make Make and Carve agree on the shape, I move the q and hh computation out of Carve into one small static helper. It takes the cavern and a world column and returns the local half-height, or −1 outside the cavern. Carve calls it and skips the column on a negative result. This behaves exactly like the old q ≥ 1 test: for q < 1 the square root is positive, so hh ≥ 0. Make calls the same helper in its scan. If the noise scale or the ellipse formula ever changes, the roof check changes with it. The comment about the wobbling edge moves onto the helper.

The scan covers the same padded box Stamp uses to decide which chunks get carved: x from k.x − a − 4 to k.x + a + 4, and z from k.z − b − 4 to k.z + b + 4. Carving happens only in chunks that cross this box, so any column carved inside it is checked. Assuming the noise stays within ±1, the wobble stretches the ellipse by at most 1/√0.8 ≈ 1.12. For a = 24 that is under 27 blocks, which is inside the +4 padding. So in practice the box holds every column Carve can reach.

The cap always gets a value. The centre column has nx = nz = 0, so q = 0 and hh = c. The cap is then never above Height(centre) − 9 − c, which matches the old rule's centre term. After the scan, y is Math.Min(12 + rnd.Next(16), cap), as before. The scan makes no calls on rnd and runs before that line, so the random sequence stays the same. The column angles and factors drawn afterwards come out exactly as they did. The check that y − c < 3 drops a cavern still follows and keeps its meaning, as do the fluid level and the lava rule computed from y.

In the valley example, the valley column gives floor(30 − 9 − 6.06) = floor(14.94) = 14, and the centre gives 24. The cap is 14. The roof over the valley becomes (int)(14 + 6.06) = 20, which is at most 30 − 9. The roof over the centre becomes 21, far below 40. Then y − c = 7, so the cavern survives, and fluid = ceil(14 − 4.9) + 1 = 11, so the lake stays water. Now take a dip at an axis tip instead, with ground 30 at x + a and everything else at 40. The old rule caps y at 30 − 16 = 14. The new one allows up to 24 if the noise keeps that exact tip outside the cavern. If the wobble pulls the tip just inside, hh there is near zero and the cap is close to 21. Some caverns therefore sit higher than before, and that is correct.

The scan costs up to 57 × 45 Height and Noise calls for the largest cavern. This happens once per grid cell that passes the 0.45 roll, because GenCache keeps the result. Carve's cost is unchanged, one Noise call per column as before.

Caverns whose roof met the ground somewhere now get a different y. That is the point of the fix. Chunks in the affected footprint that were already generated and stored probably keep their old shape, while later chunks use the new one. Only caverns that were already broken, and caverns the old rule held too low at a dipping tip, are affected this way. The centre that Info reports still comes straight from k.x, k.y and k.z, so callers get a valid air point, possibly at a different height for those caverns.

I also update the class header so it says Make lowers the cavern until every carved column clears the ground, and I replace the worked example in Make with values that fit the new rule. A test should find a cavern through Info and recompute, for every column of its padded footprint, the carved top. It can do this by stamping the chunks and looking for the highest air block inside the cavern. It should then assert that Height minus that top is at least 9 everywhere, not just at the centre and the tips.

@@ -1,6 +1,7 @@
 /*
  * Carves large ellipsoid caverns deep underground: each cell of a 144-block grid may hold one
- * cavern, built by Make from seeded random values and kept in a cache. Get re-checks the zone's
+ * cavern, built by Make from seeded random values and kept in a cache; Make lowers the cavern until
+ * every column it carves keeps its roof at least 9 blocks below the ground there. Get re-checks the zone's
  * generation on every call, so a cached cavern can still be hidden. Stamp runs per chunk, finds
  * the grid cells the chunk overlaps and hands each cavern whose padded footprint reaches the chunk
  * to Carve, which fills the chunk's columns with air, lake liquid and stone columns, then adds
@@ -48,6 +49,16 @@
             return k != null;
         }
 
+        // Local half-height of the cavern over column (x, z), or -1 outside it. Noise scales q, so
+        // the cavern's edge wobbles instead of being a smooth ellipse. Make and Carve both use it,
+        // so the roof Make checks is the roof Carve cuts.
+        static float HalfHeight(Cavern k, int x, int z)
+        {
+            float nx = (x - k.x) / (float)k.a, nz = (z - k.z) / (float)k.b;
+            float q = (nx * nx + nz * nz) * (1f + 0.2f * WorldGen.Noise(x / 9f, z / 9f, 712));
+            return q >= 1f ? -1f : k.c * Mathf.Sqrt(1f - q);
+        }
+
         static Cavern Make(int gx, int gz)
         {
             // A cell whose roll is above 0.45 gets no cavern.
@@ -56,14 +67,21 @@
             var k = new Cavern { a = 14 + rnd.Next(11), b = 10 + rnd.Next(9), c = 6 + rnd.Next(4) };
             k.x = gx * Cell + Margin + rnd.Next(Cell - 2 * Margin);
             k.z = gz * Cell + Margin + rnd.Next(Cell - 2 * Margin);
-            // The lowest surface height among the centre and the four axis tips is used, so the
-            // roof clears the lowest ground above the ellipse.
-            int low = WorldGen.Height(k.x, k.z);
-            for (int i = 0; i < 4; i++)
-                low = Math.Min(low, WorldGen.Height(k.x + (i == 0 ? k.a : i == 1 ? -k.a : 0), k.z + (i == 2 ? k.b : i == 3 ? -k.b : 0)));
-            // Keeps the roof (y + c) at least 9 below that low point: with low 40 and c 7, y is at
-            // most 24.
-            k.y = Math.Min(12 + rnd.Next(16), low - 9 - k.c);
+            // Every column Stamp may carve, the padded footprint, is checked against the ground
+            // above it: the local roof y + hh must stay at least 9 below Height there, so the
+            // highest allowed centre is Height - 9 - hh, rounded down. A dip anywhere over the
+            // cavern lowers it, not only one at the centre or an axis tip. The centre column has
+            // hh = c, so the cap is never above Height(centre) - 9 - c.
+            int cap = int.MaxValue;
+            for (int z = k.z - k.b - 4; z <= k.z + k.b + 4; z++)
+                for (int x = k.x - k.a - 4; x <= k.x + k.a + 4; x++)
+                {
+                    float hh = HalfHeight(k, x, z);
+                    if (hh >= 0f) cap = Math.Min(cap, Mathf.FloorToInt(WorldGen.Height(x, z) - 9 - hh));
+                }
+            // With ground 40 over the centre and c 7, y is at most 24; a valley of height 30
+            // halfway to the x tip (hh about 6) brings it down to 14.
+            k.y = Math.Min(12 + rnd.Next(16), cap);
             // Caverns too close to the world bottom are dropped.
             if (k.y - k.c < 3) return null;
             // The lake fills the lowest part: y 20, c 8 gives ceil(14.4) + 1 = 16.
@@ -97,12 +115,8 @@
                 for (int lx = 0; lx < 16; lx++)
                 {
                     int x = ch.cx * 16 + lx, z = ch.cz * 16 + lz;
-                    float nx = (x - k.x) / (float)k.a, nz = (z - k.z) / (float)k.b;
-                    // Noise scales q, so the cavern's edge wobbles instead of being a smooth
-                    // ellipse.
-                    float q = (nx * nx + nz * nz) * (1f + 0.2f * WorldGen.Noise(x / 9f, z / 9f, 712));
-                    if (q >= 1f) continue;
-                    float hh = k.c * Mathf.Sqrt(1f - q);
+                    float hh = HalfHeight(k, x, z);
+                    if (hh < 0f) continue;
                     // The floor sinks only 0.7 of the local half-height, so it is flatter than the
                     // roof; Max(1) leaves y = 0 untouched.
                     int bottom = Math.Max(1, Mathf.CeilToInt(k.y - hh * 0.7f)), top = (int)(k.y + hh);
